The smashing boulder turns around in the very physics step it reaches its target, so it hits the ground and starts climbing back immediately. That makes the smash hard to read and leaves level designers no way to give the player a moment while the boulder sits at the bottom. I want a configurable pause at the target after the smash, set per boulder in the inspector. During it, the boulder stays put and still blocks re-triggering. Freezing time must pause the wait just as it pauses the movement. With the pause left at zero, the boulder must behave exactly as it does now.

Today FixedUpdate is a small state machine built on two flags. While triggered is set and overriding is not, the parent steps toward targetPosition. Once it is within 0.15 of that point, the arrival block plays the smash sound, sets cameraShatter.shatterNow, clears triggered and sets overriding. Further down in the same call, the `if ((overriding))` block already moves the parent back toward startPosition. So there is not even one step where the boulder rests at the target. The smash and the retreat merge together.

I want a dwell at the target, and the natural shape is a public float on the component. A level designer sets it per boulder next to boulderSmashMoveSpeed and boulderBackMoveSpeed. I will call it restAtTargetTime and add a private countdown, restTimeLeft, next to it. The arrival block loads the countdown from the public value. The return block then splits in two. While overriding is set and restTimeLeft is above zero, the step only counts down. Once the countdown is used up, the existing movement toward startPosition runs unchanged.

I keep overriding set during the rest on purpose. The target zone script only sets triggered when the player enters and overriding is false. Leaving overriding true through the pause means a resting boulder cannot be re-armed, which is what "blocks re-triggering" asks for. Adding a third flag or a separate state would mean changing that zone script too, and the task does not need it.

The countdown subtracts Time.deltaTime * timeStopFloatPrivate, the same factor the two movement lines use. When a freezer sets timeStopFloat to 0, the boulder stops moving and also stops counting down its rest, so freezing a resting boulder holds it at the target as long as the freeze lasts. A coroutine with WaitForSeconds would be simpler to write, but it would ignore timeStopFloat. It would also need extra bookkeeping to cancel, so it is not a good fit here.

The completion check also needs care. It currently ends overriding as soon as the parent is within 0.15 of startPosition. If a designer places the target that close to the start, that check would fire during the rest and cut it short. So I guard it with restTimeLeft <= 0 as well, and the return can only complete after the pause has passed. A negative restAtTargetTime loads a negative countdown, which fails the `> 0` test at once and behaves like zero. No clamp is needed.

Take a worked example. Say boulderBackMoveSpeed is 2, the fixed step is 0.02 and timeStopFloat is 1. In the arrival step the boulder already moves 0.04 back toward the start under the present code. With restAtTargetTime at 0.5, the arrival step sets restTimeLeft to 0.5 and the same call reduces it to 0.48. The parent stays at the target for about 25 fixed steps, and only then takes its first 0.04 step back. With timeStopFloat at 0 during that time, restTimeLeft stays at whatever value it had, and the rest does not end.

With restAtTargetTime left at its default of 0, restTimeLeft is 0 on arrival. The `else if (overriding)` branch runs in that same step, and the completion check runs as before. So the test that configures speeds, damage and knockback and then waits for overriding to go true and false again still sees the same sequence. That test does not set the new field. A new test should set restAtTargetTime and check that the parent position stays unchanged while overriding is true for roughly that many fixed steps. It should also check that the boulder then returns and clears overriding, and that a zero timeStopFloat holds it at the target.

The header comment describes the arrival-then-return flow, so I update it to mention the rest and that frozen time does not count toward it. The damage and knockback in OnTriggerStay2D stay as they are. A player touching the resting boulder still gets hurt, which seems right for a boulder that has just landed.

@@ -2,8 +2,9 @@
  * Moves the boulder's parent from its start position toward a child named "target" once triggered,
  * and then back again. triggered is set by the target zone script. FixedUpdate moves the parent
  * toward the target until it is within 0.15. On arrival it plays the smash sound, sets the
- * camera's shatterNow flag and sets overriding. overriding then drives the return until the parent
- * is within 0.15 of the start. Touching the boulder knocks the player away and costs
+ * camera's shatterNow flag and sets overriding. The parent then rests at the target for
+ * restAtTargetTime seconds (frozen time does not count), after which overriding drives the return
+ * until the parent is within 0.15 of the start. Touching the boulder knocks the player away and costs
  * boulderDamage, at most once per immunityTime.
  */
 using System.Collections;
@@ -22,6 +23,10 @@
     public float boulderSmashMoveSpeed;
     public float boulderBackMoveSpeed;
     public int boulderDamage;
+    // Seconds the boulder stays at the target after the smash before it starts back. 0 returns
+    // at once.
+    public float restAtTargetTime;
+    private float restTimeLeft;
 
     public float knockbackDuration;
     public Vector2 knockbackVector;
@@ -73,15 +78,24 @@
             Singleton<AudioManager>.Instance.smashingBoulder.Play();
             cameraShatter.shatterNow = true;
             triggered = false;
-            // overriding blocks new triggers until the boulder is back at the start.
+            // overriding blocks new triggers until the boulder is back at the start, including
+            // while it rests at the target.
             overriding = true;
+            restTimeLeft = restAtTargetTime;
         }
 
-        if ((overriding))
+        if (overriding && restTimeLeft > 0)
+        {
+            // The rest counts down with timeStopFloat, so a frozen boulder also stays frozen at
+            // the target.
+            restTimeLeft -= Time.deltaTime * timeStopFloatPrivate;
+        }
+        else if (overriding)
         {
             gameObject.transform.parent.transform.position -= ((gameObject.transform.parent.transform.position - startPosition).normalized) * Time.deltaTime * boulderBackMoveSpeed * timeStopFloatPrivate;
         }
-        if(overriding)
+        // The return can only finish after the rest, even if the target lies close to the start.
+        if(overriding && restTimeLeft <= 0)
         {
             if ((gameObject.transform.parent.transform.position - startPosition).magnitude <= 0.15f)
             {
